Copying a table onto itself fails at the first row and leaves the table empty. A copy that fails partway into another table leaves that target with its old rows gone and only some of the new ones. A self-copy should keep the chosen rows and may count the table as changed. A failed row copy should leave the target untouched, since lost rows are lost user data.

CopyTo opens the target's delayed update, calls o.Clear(), and only then walks the source, reading m_rows[ i ] and filling a fresh row for every index marked in cr. The target is therefore destroyed before a single copy exists. That order is harmless only while the target is a different table and every row copies cleanly, and nothing in these lines guarantees either. I know the table presenter calls Model.CopyTo( target.Model ), so two presenters holding the same model would run into the first case.

Take a table with three rows copied onto itself with all rows selected. Today c is 3, o.Clear() empties the very list that m_rows reads, and m_rows[ 0 ] then asks for an element that is gone. It throws, probably an out-of-range exception, and the table ends up empty. With the copies built first, three fresh rows exist before the clear and three rows go back in. If only index 1 is selected, today's code fails in the same way at m_rows[ 1 ]; afterwards the table holds a copy of that one row. The second case is a target with five rows and a source whose second row throws inside row.CopyTo. Today the target has lost its five rows and holds one new one. Afterwards the exception still reaches the caller, but the target keeps its five rows and its m_instanceData, because the delayed update has not been opened yet.

Returning early when o is this table would be shorter, but it would silently ignore a row selection and do nothing for the failing row. Saving the target's old rows and restoring them on an exception would mean more code and extra notifications. Gathering the finished copies in a local list handles both cases with one change of order. NewRow still runs on the source, so each copy starts from the same field sets and default values as before. I keep adding the rows one at a time with o.Add, in source order, so an ordinary copy between two tables gives the same result.

The dirty flag needs some thought. It is assigned after the scope closes so that the target takes the source's value. On a self-copy there is only one flag, and the change handler has probably set it to true by then. I leave it that way: the rows really have been replaced, and a selection may have dropped some, so calling the table clean could hide an unsaved change. The comment should say so, because its present wording only fits two separate tables.

Tests should pin down a self-copy with all rows and one with a selection, checking count, order and contents. Another should make a row copy fail and check that the target's rows are unchanged; whether a row can easily be made to throw there still has to be checked. A plain copy between two tables should confirm that the target still ends with the source's dirty flag.

@@ -338,9 +338,27 @@
 						cr[ i ] = true;
 			}
 
+			// Build every copy before the target is touched. The target may be this very table, in
+			// which case clearing it also empties m_rows, and a row that fails to copy must leave
+			// the target as it was.
+			var copies = new List<TableRowModel>();
+			for( int i = 0; i < c; i++ )
+			{
+				if( cr[ i ] )
+				{
+					var row = m_rows[ i ];
+					// NewRow runs on the source, so each copy starts from the source's field
+					// sets and default values before row.CopyTo fills it.
+					var orow = NewRow();
+					row.CopyTo( orow );
+					copies.Add( orow );
+				}
+			}
+
 			// Dirty is assigned after this scope closes, so the target ends with the source's flag
 			// even though the Clear and Add calls pass through the target's change handler, which
-			// can set Dirty to true.
+			// can set Dirty to true. If the target is this table, there is only the one flag and
+			// it stays as the handler left it.
 			using( o.GetDelayedUpdate() )
 			{
 				o.m_instanceData = m_instanceData;
@@ -351,18 +369,8 @@
 
 				o.Clear();
 
-				for( int i = 0; i < c; i++ )
-				{
-					if( cr[ i ] )
-					{
-						var row = m_rows[ i ];
-						// NewRow runs on the source, so each copy starts from the source's field
-						// sets and default values before row.CopyTo fills it.
-						var orow = NewRow();
-						row.CopyTo( orow );
-						o.Add( orow );
-					}
-				}
+				foreach( var orow in copies )
+					o.Add( orow );
 			}
 
 			// Stuff outside the delayed update is status related...
